A link can report itself as ready to use when it is not. The chosen key column and key parameter are kept even after the column or parameter list they were picked from is replaced. For example, after switching category, a parameter from the old category still counts. Clearing the sheet or category also still fires the change events with nothing to read from.

Wanted:
- A key that is missing from its new list is dropped.
- A null list counts as empty.
- Clearing the sheet or category empties the dependent list instead of triggering a reload.

LinkSetup keeps the user's choices for a link as toolkit-generated observable properties. These are Sheet, Category, Columns, Parameters, KeyColumn, KeyParameter and Direction. IsValid is true when KeyColumn, KeyParameter and Category.Key are all non-empty. The only hooks are OnSheetChanged and OnCategoryChanged. Each forwards the new value to its event without any condition. The category hook passes only value.Key.

The weakness is that nothing ties a key to the list it came from. KeyColumn is meant to be one of Columns, and KeyParameter one of Parameters. When those lists are replaced, the keys stay as they were. The view model that owns the setup handles this for columns by hand. Its SheetChanged handler reads the columns, assigns setup.Columns and then sets KeyColumn to the first entry. Parameters are probably reloaded when the category changes, but nothing in this class clears a KeyParameter from the previous category.

So a concrete case exists. Columns is ["Id", "Name"] with KeyColumn "Id", and KeyParameter is "Room Number" for one category. The user switches to a category whose Parameters become ["Mark", "Comments"]. Today KeyParameter is still "Room Number" and IsValid is true. The link looks ready while its key parameter names something the category does not offer. With the change, assigning the new Parameters list clears KeyParameter to null. The KeyParameter property notifies IsValid, so IsValid turns false and the user has to choose again.

The second gap is clearing a selection. Category's default pair has a null Key, and its comment already relies on that to keep IsValid false. If Category is set back to the default, OnCategoryChanged still calls CategoryChanged with a null key through an Action<string>. Any subscriber that loads parameters would then be asked to do it for no category. The sheet has the same problem. The known SheetChanged handler passes the sheet straight to LinkEngine.Columns, which probably cannot do anything useful with null or an empty name. In both cases there is nothing to read. The honest state is an empty dependent list and no key.

I put the repair at the list level rather than in IsValid. One option is to make IsValid also require Columns.Contains(KeyColumn) and Parameters.Contains(KeyParameter). That would leave a stale key visible in the UI while marking the link invalid, and the user would not see why. It could also reject a caller that sets a key before its list. Dropping the key when its list changes fixes the stored state itself. Binding then shows an empty choice, and IsValid follows through the NotifyPropertyChangedFor attributes the key fields already carry.

The toolkit generates partial hooks for Columns and Parameters just as it does for Sheet and Category. I implement OnColumnsChanged and OnParametersChanged. Each one treats a null list as empty by assigning a fresh list and returning. That nested set runs the hook again with an empty list, which then clears the key. Otherwise the hook clears the key only when it is non-null and not contained in the new list. A key that survives a reload, such as a column present on both sheets, is kept.

The existing flow still gives the same result. The SheetChanged handler assigns Columns first; a stale KeyColumn is dropped at that point, and then the handler sets KeyColumn to cols.FirstOrDefault(). The end state matches today's. If reading columns fails, the old Columns and KeyColumn are left exactly as before. Directions, Direction, SourceName and the event signatures do not change.

For clearing, OnSheetChanged checks whether the value is null or empty. If so, it assigns an empty Columns and returns without raising SheetChanged. Emptying Columns then drops KeyColumn through the new hook. OnCategoryChanged does the same with value.Key: an empty Parameters list and no CategoryChanged. So CategoryChanged never receives a null key any more, which also fits its non-nullable string parameter. A non-empty sheet or category still raises its event with the same argument as today.

Example: Sheet is "Rooms" with Columns ["Id", "Name"] and KeyColumn "Id", and Sheet is then set to null. Today SheetChanged fires with null, the handler asks for the columns of a null sheet, and KeyColumn is then set to the first entry of whatever that read returns. With the change no event fires, Columns becomes empty, KeyColumn becomes null and IsValid is false.

Several comments have to match the new behaviour. The file header says that changing Sheet or Category always forwards the value. The class summary says changes are reported through the events. The Category comment covers only the default pair's effect on IsValid. The IsValid comment says Sheet does not affect the result, which is now only true directly, since clearing the sheet drops KeyColumn. The hook comment also gains a description of the clearing behaviour. I update each of these.

A test should pin down several cases:
- With KeyColumn "Id", assigning Columns ["Name"] clears it.
- Assigning ["Id", "Name"] keeps it.
- Assigning null leaves Columns as an empty list and KeyColumn null.
- The same three cases hold for Parameters and KeyParameter.
- Setting Sheet to null or "" raises no SheetChanged and empties Columns.
- Setting Category to default raises no CategoryChanged and empties Parameters.
- A real sheet name or category key still raises the event exactly once with that value.
- The handler's order of Columns then KeyColumn = first entry still ends with the first column selected.

@@ -3,7 +3,8 @@
  * optional fix command. LinkSetup stores the source, sheet, category, key column, key parameter
  * and direction as toolkit-generated observable properties, and exposes IsValid as a computed
  * readiness flag. Changing Sheet or Category forwards the new value to subscribers through plain
- * events.
+ * events; clearing either one empties the dependent list instead. A key column or key parameter
+ * that is missing from a newly assigned Columns or Parameters list is dropped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// One Link being configured. Changes to the sheet or category are
-    /// reported through the SheetChanged and CategoryChanged events.
+    /// reported through the SheetChanged and CategoryChanged events, unless
+    /// the selection is cleared, in which case Columns or Parameters is emptied.
     /// </summary>
     public partial class LinkSetup : ObservableObject
     {
@@ -58,6 +60,8 @@
 
         /// <summary>
         /// The default pair has a null Key, so IsValid stays false until a category is chosen.
+        /// Setting it back to a pair with an empty Key empties Parameters (and so drops
+        /// KeyParameter) without raising CategoryChanged.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsValid))]
@@ -65,9 +69,15 @@
         public List<KeyValuePair<string, int>> Categories { get; set; } = new();
         public event Action<string>? CategoryChanged;
 
+        /// <summary>
+        /// Assigning a list that does not contain KeyColumn clears KeyColumn; null counts as empty.
+        /// </summary>
         [ObservableProperty]
         private List<string> _columns = new();
 
+        /// <summary>
+        /// Assigning a list that does not contain KeyParameter clears KeyParameter; null counts as empty.
+        /// </summary>
         [ObservableProperty]
         private List<string> _parameters = new();
 
@@ -89,8 +99,8 @@
         };
 
         /// <summary>
-        /// Only the key column, key parameter and category key are checked; Sheet and Direction do
-        /// not affect the result.
+        /// Only the key column, key parameter and category key are checked; Sheet and Direction are
+        /// not checked directly, though clearing the sheet empties Columns and so drops KeyColumn.
         /// </summary>
         public bool IsValid =>
             !string.IsNullOrEmpty(KeyColumn) &&
@@ -99,9 +109,55 @@
 
         /// <summary>
         /// The toolkit calls these hooks after the property is set; the category event passes only
-        /// the Key.
+        /// the Key. Clearing the sheet or category raises no event, since there is nothing to read
+        /// columns or parameters from; the dependent list is emptied instead, which also drops the
+        /// key picked from it.
         /// </summary>
-        partial void OnSheetChanged(string? value) => SheetChanged?.Invoke(value);
-        partial void OnCategoryChanged(KeyValuePair<string, int> value) => CategoryChanged?.Invoke(value.Key);
+        partial void OnSheetChanged(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Columns = new();
+                return;
+            }
+            SheetChanged?.Invoke(value);
+        }
+
+        partial void OnCategoryChanged(KeyValuePair<string, int> value)
+        {
+            if (string.IsNullOrEmpty(value.Key))
+            {
+                Parameters = new();
+                return;
+            }
+            CategoryChanged?.Invoke(value.Key);
+        }
+
+        /// <summary>
+        /// A null list is replaced by an empty one, and a key that is not among the new entries is
+        /// cleared so that IsValid cannot pass on a column or parameter left over from an earlier
+        /// sheet or category.
+        /// </summary>
+        partial void OnColumnsChanged(List<string> value)
+        {
+            if (value == null)
+            {
+                Columns = new();
+                return;
+            }
+            if (KeyColumn != null && !value.Contains(KeyColumn))
+                KeyColumn = null;
+        }
+
+        partial void OnParametersChanged(List<string> value)
+        {
+            if (value == null)
+            {
+                Parameters = new();
+                return;
+            }
+            if (KeyParameter != null && !value.Contains(KeyParameter))
+                KeyParameter = null;
+        }
     }
 }
